The account tests only cover the happy paths: registering, logging in with the right password, changing the password and logging out. Nothing checks that the site refuses things. A taken user name, a mismatched confirmation on registration, an unknown user, a wrong current password or a mismatched new-password confirmation could all quietly succeed without any test noticing. The wrong-password login check also only looks for a missing welcome. The login page's own return URL is never followed through a sign-in either. Each refusal should be checked by where the browser ends up and by whether an account or password actually changed.

Today the class drives the running site through fresh `HttpClient`s. `Register` and `LogIn` are thin wrappers over `Open` and `Submit`, and `SignedInAs` looks for the layout's welcome span. Every account test goes down a successful path. The one negative check, a login with `"wrong" + Password` in `LogInChecksThePasswordAndLogOutSignsOut`, only asserts that no welcome appears. A page that errored, or redirected somewhere unexpected without signing in, would satisfy that assertion just as well as a login page that correctly refused the password.

The gap comes from the helpers as much as the tests. `Register` always sends the same `Password` into both "Password" and "ConfirmPassword", so a test cannot even express a mismatched confirmation or a second registration with a different password. `LogIn` always opens the bare `Account/Login.aspx`. The return-URL handling is tested on the register side through a `returnUrl` parameter, and the login page's link to Register is checked for encoding, but a sign-in through the login page itself is never shown to land on the URL it was asked to return to.

I widen both helpers rather than writing new submission code in each test. `Register` gains `password` and `confirmPassword` parameters after `returnUrl`. They default to `Password` and to null, and null means "confirm with whatever password was given". Every existing call, `Register(site.Client(), user)`, `Register(client, user)` and `Register(site.Client(), user, returnUrl)`, therefore sends exactly the fields it sends now. `LogIn` gains an optional `returnUrl` that defaults to null. When it is null the path stays the literal `"Account/Login.aspx"`, so the four existing `LogIn` calls open the same page as before. When it is given, it is escaped with `Uri.EscapeDataString` the same way `Register` already escapes its return URL. Both helpers are private, so widening them touches no other file.

For registration I add two refusals. First, a taken name: register a GUID user on one client, then register the same name on a fresh client with `"Other" + Password`. The second attempt must stay on `/Account/Register.aspx` and show no welcome. The decisive part is that `Password` still signs the user in and `"Other" + Password` does not, which proves the first account was neither replaced nor updated. Second, a mismatched confirmation: `Register(site.Client(), user, "/", Password, "Other" + Password)` must stay on the register page, and afterwards `LogIn` with `Password` must fail. That shows no account was created behind the validator's back. The wizard's compare validation presumably runs on the server during the postback as well, so this should hold even though the client never runs script.

For login I add a theory for the return URL. With `"/About.aspx"`, the expected address is `site.Root + "About.aspx"`, using the same `Substring(1)` trick as the register theory. With `"/About.aspx?a=1&b=2"` it is `site.Root + "About.aspx?a=1&b=2"`. The second case pairs with `LogInLinksToRegisterWithTheReturnUrlEncoded`. That test shows the query stays inside `ReturnUrl` on the link. This one shows the query survives the round trip through a sign-in. `Uri.ToString()` leaves `?a=1&b=2` in that plain form, so string equality is the right comparison, as it already is for `page.Uri.ToString()` in the register theory. I keep these cases to local paths. The register theory already covers the other shapes, and duplicating them is not the point here.

Next, an unknown user. `LogIn(site.Client(), Guid.NewGuid().ToString("N"), Password)` must leave the browser on `/Account/Login.aspx` without the welcome span. A fresh GUID can never have been registered, so this is deterministic even while other tests share the running site.

I sharpen the existing wrong-password step instead of duplicating it. Today it reads `Assert.False(SignedInAs(user, LogIn(client, user, "wrong" + Password)))`. I keep the resulting page in a local, assert that its `Uri.AbsolutePath` is `/Account/Login.aspx`, and keep the same `Assert.False`. The check only gets stricter. The following correct-password login on the same client is untouched, so the rest of the test still runs on exactly the state it ran on before.

For changing the password I add a theory covering two failure modes with one shape. The parameters are a prefix for the current password and a prefix for the new-password confirmation. `("wrong", "New")` sends a wrong current password with a matching confirmation. `("", "Other")` sends the right current password with `"Other" + Password` as confirmation against a new password of `"New" + Password`. In both cases, pressing `ChangePasswordPushButton` must leave the client on `/Account/ChangePassword.aspx`. A fresh login with `Password` must still succeed, and one with `"New" + Password` must fail. The existing successful test already shows that a real change moves on to `ChangePasswordSuccess.aspx` after `ContinuePushButton`, which it presses on the page the first button returned. So staying on `ChangePassword.aspx` after the first button does not by itself show a refusal, and the two logins confirm that nothing was stored.

Take the mismatched new-password case as an example. With prefixes `""` and `"Other"`, the form sends `CurrentPassword = "Passw0rd!"`, `NewPassword = "NewPassw0rd!"` and `ConfirmNewPassword = "OtherPassw0rd!"`. The expected outcome is the same page path, a successful login with `"Passw0rd!"` and a failed one with `"NewPassw0rd!"`. With prefixes `"wrong"` and `"New"`, the current password sent is `"wrongPassw0rd!"`, and the expected outcome is identical.

Here is an example of the wrapper change. Today `LogIn(client, user, Password)` opens `Account/Login.aspx` and submits. Afterwards the same call opens the same path, because `returnUrl` is null. The new call `LogIn(client, user, Password, "/About.aspx")` opens `Account/Login.aspx?ReturnUrl=%2FAbout.aspx`. After a successful sign-in, the page is expected at `site.Root + "About.aspx"` with the welcome span present. Likewise, `Register(client, user)` still sends `Password` for both password fields. `Register(client, user, "/", Password, "Other" + Password)` sends `"Passw0rd!"` and `"OtherPassw0rd!"`.

There are a few edge cases I want the tests to avoid. The duplicate-name test reuses the same e-mail address too, because `Register` derives it from the user name. If the membership store also demands unique e-mail addresses, the second registration is refused either way, and the assertions hold regardless of which rule triggers. Every new test uses its own GUID and a fresh client where a clean session matters, following the existing comment that fresh clients carry no session cookie. Parallel test runs against the shared site therefore cannot interfere. `SignedInAs` still builds its pattern from the raw user name, which is safe because the names stay GUIDs in hex.

I considered checking the refusals by scraping validator or failure texts from the HTML. Those texts belong to the page markup and could reasonably be reworded. The page path and the effect on later logins are what a user actually experiences, and they are already the currency of the existing tests: `Uri.AbsolutePath` comparisons and fresh-client logins. Asserting on them keeps the new cases in the same style and makes them robust to wording.

The header comment at the top of the class describes how tests are built. I extend it with a sentence saying that refusals are judged by the page staying put and by later logins, so a reader knows why the failure tests assert on paths and follow-up sign-ins rather than on messages. The `Register` comment about the button suffix remains true. I add a short comment in `LogIn` explaining the bare path when no return URL is given.

Nothing else changes. The card tests, `RoleHostServesAfterOnStart` and the existing account tests keep all their checks. The only modified check is the wrong-password login, which gains a path assertion and loses nothing.

@@ -3,7 +3,9 @@
  * fresh HttpClients that each keep their own cookies, plus direct calls to WebRole.OnStart and
  * DataHelper in the test process. Account tests register a new GUID-named user each time, so tests
  * sharing the running site never collide over a name. LogIn and Register build on Open and Submit,
- * and SignedInAs detects a sign-in from the layout's welcome span.
+ * and SignedInAs detects a sign-in from the layout's welcome span. A refused attempt is judged by the
+ * page it leaves the client on and by which passwords still sign in afterwards, never by the
+ * wording of a message.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,20 @@
             return Regex.IsMatch(page.Html, "Welcome <span[^>]*>" + user + "</span>!");
         }
 
-        private static Page LogIn(HttpClient client, string user, string password)
-        {
-            return Submit(client, Open(client, "Account/Login.aspx"), "LoginButton", "UserName", user, "Password", password);
-        }
-
-        private static Page Register(HttpClient client, string user, string returnUrl = "/")
+        private static Page LogIn(HttpClient client, string user, string password, string returnUrl = null)
+        {
+            // Without a return URL the login page is opened bare, so the site's default page
+            // follows a sign-in.
+            string path = returnUrl == null ? "Account/Login.aspx" : "Account/Login.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl);
+            return Submit(client, Open(client, path), "LoginButton", "UserName", user, "Password", password);
+        }
+
+        private static Page Register(HttpClient client, string user, string returnUrl = "/", string password = Password, string confirmPassword = null)
         {
             // Submit matches the button by the end of its name, so the wizard's next-step button
             // is picked by this suffix.
             return Submit(client, Open(client, "Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl)), "StepNextButtonButton",
-                "UserName", user, "Password", Password, "ConfirmPassword", Password, "Email", user + "@example.com");
+                "UserName", user, "Password", password, "ConfirmPassword", confirmPassword ?? password, "Email", user + "@example.com");
         }
 
         [Fact]
@@ -109,6 +114,29 @@
         }
 
         [Fact]
+        public void RegisteringATakenNameIsRefusedAndKeepsTheFirstAccount()
+        {
+            string user = Guid.NewGuid().ToString("N");
+            Register(site.Client(), user);
+            Page page = Register(site.Client(), user, "/", "Other" + Password);
+            Assert.Equal("/Account/Register.aspx", page.Uri.AbsolutePath);
+            Assert.False(SignedInAs(user, page));
+            // The first account keeps its password; the second registration stored nothing.
+            Assert.True(SignedInAs(user, LogIn(site.Client(), user, Password)));
+            Assert.False(SignedInAs(user, LogIn(site.Client(), user, "Other" + Password)));
+        }
+
+        [Fact]
+        public void RegisteringWithAMismatchedConfirmationCreatesNoAccount()
+        {
+            string user = Guid.NewGuid().ToString("N");
+            Page page = Register(site.Client(), user, "/", Password, "Other" + Password);
+            Assert.Equal("/Account/Register.aspx", page.Uri.AbsolutePath);
+            Assert.False(SignedInAs(user, page));
+            Assert.False(SignedInAs(user, LogIn(site.Client(), user, Password)));
+        }
+
+        [Fact]
         public void LogInLinksToRegisterWithTheReturnUrlEncoded()
         {
             // The return URL /About.aspx?a=1&b=2 must stay encoded in the link, so a and b remain
@@ -117,13 +145,37 @@
                 Open(site.Client(), "Account/Login.aspx?ReturnUrl=%2fAbout.aspx%3fa%3d1%26b%3d2").Html);
         }
 
+        [Theory]
+        [InlineData("/About.aspx", "/About.aspx")]
+        [InlineData("/About.aspx?a=1&b=2", "/About.aspx?a=1&b=2")]
+        public void LogInContinuesToTheReturnUrl(string returnUrl, string reached)
+        {
+            string user = Guid.NewGuid().ToString("N");
+            Register(site.Client(), user);
+            Page page = LogIn(site.Client(), user, Password, returnUrl);
+            Assert.Equal(site.Root + reached.Substring(1), page.Uri.ToString());
+            Assert.True(SignedInAs(user, page));
+        }
+
+        [Fact]
+        public void LogInRefusesAnUnknownUser()
+        {
+            // A fresh GUID was never registered, so no other test can have created it.
+            string user = Guid.NewGuid().ToString("N");
+            Page page = LogIn(site.Client(), user, Password);
+            Assert.Equal("/Account/Login.aspx", page.Uri.AbsolutePath);
+            Assert.False(SignedInAs(user, page));
+        }
+
         [Fact]
         public void LogInChecksThePasswordAndLogOutSignsOut()
         {
             string user = Guid.NewGuid().ToString("N");
             Register(site.Client(), user);
             var client = site.Client();
-            Assert.False(SignedInAs(user, LogIn(client, user, "wrong" + Password)));
+            Page refused = LogIn(client, user, "wrong" + Password);
+            Assert.Equal("/Account/Login.aspx", refused.Uri.AbsolutePath);
+            Assert.False(SignedInAs(user, refused));
             Page page = LogIn(client, user, Password);
             Assert.True(SignedInAs(user, page));
             // The Log Out link posts back through script with HTML-encoded quotes; this captures
@@ -151,5 +203,22 @@
             Assert.False(SignedInAs(user, LogIn(site.Client(), user, Password)));
             Assert.True(SignedInAs(user, LogIn(site.Client(), user, "New" + Password)));
         }
+
+        [Theory]
+        [InlineData("wrong", "New")]
+        [InlineData("", "Other")]
+        public void ChangePasswordRefusedKeepsTheOldPassword(string currentPrefix, string confirmPrefix)
+        {
+            string user = Guid.NewGuid().ToString("N");
+            var client = site.Client();
+            Register(client, user);
+            Page page = Submit(client, Open(client, "Account/ChangePassword.aspx"), "ChangePasswordPushButton",
+                "CurrentPassword", currentPrefix + Password, "NewPassword", "New" + Password, "ConfirmNewPassword", confirmPrefix + Password);
+            // A refused change leaves the form in place instead of moving on towards the success
+            // page.
+            Assert.Equal("/Account/ChangePassword.aspx", page.Uri.AbsolutePath);
+            Assert.True(SignedInAs(user, LogIn(site.Client(), user, Password)));
+            Assert.False(SignedInAs(user, LogIn(site.Client(), user, "New" + Password)));
+        }
     }
 }
